In a combo box with the Enter behaviour enabled, typing text from the middle of an item's name and pressing Enter selects nothing, even when only one item contains it. Enter should commit that item when it is the only candidate, so users need not reach for the list.

FindItemByText ranks candidates in two steps: an item whose text equals the input ignoring case, and failing that the first item whose text starts with it. The only fallback it returns is startsWithMatch, so an item that merely contains the input is treated like one that has nothing to do with it. With items Apple and Grape, the input "rap" leaves startsWithMatch at null and the method returns null. The suggestion list is probably filtered by substring, so the user would see Grape as the only entry and still not get it on Enter.

I add a third and weakest rank: an item containing the text, accepted only when exactly one does. Taking the first containing item, as the prefix rank does, would be simpler, but a hit in the middle of a word is much weaker evidence of intent, and with Grape and Drape the input "rap" would pick whichever comes first. I therefore keep a counter beside the candidate and return the candidate only when the count is one. With Apple and Grape, "rap" now gives Grape; with Grape and Drape it gives null, as it does today.

The prefix result must still win. For Apple and Grape, "ap" gives Apple now and afterwards, because startsWithMatch is consulted first and the containing item is used only when it is null. A second item that starts with the input falls through to the new branch and is counted there, which is harmless since a prefix match already exists by then. I use the same current-culture, case-ignoring comparison as the prefix check so the two ranks agree on casing. Two items with identical text count as two and stay ambiguous.

The visible consequence is that typed text which used to match nothing can now be replaced by the single item containing it. Combos that accept free text probably notice this, though the prefix rank already does the same to them. The summary comment needs to describe the new rank. Tests should pin down the unique middle match, the ambiguous one, a prefix match beating a containing item that comes earlier in the list, and an exact match found after containing items.

@@ -138,8 +138,9 @@
 
 	/// <summary>
 	/// Returns the first item whose text equals the input ignoring case, else the first whose text
-	/// starts with it: items Apple and Applesauce with input "app" give Apple. Blank input gives
-	/// null.
+	/// starts with it: items Apple and Applesauce with input "app" give Apple. Failing both, an
+	/// item that contains the input is returned if it is the only one: items Apple and Grape with
+	/// input "rap" give Grape, while Grape and Drape give null. Blank input gives null.
 	/// </summary>
 	private static object? FindItemByText(ComboBox combo, string text)
 	{
@@ -149,6 +150,8 @@
 		}
 
 		object? startsWithMatch = null;
+		object? containsMatch = null;
+		var containsCount = 0;
 
 		foreach (var item in combo.Items)
 		{
@@ -168,9 +171,20 @@
 			{
 				startsWithMatch = item;
 			}
-		}
-
-		return startsWithMatch;
+			else if (itemText.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+			{
+				containsMatch = item;
+				containsCount++;
+			}
+		}
+
+		if (startsWithMatch != null)
+		{
+			return startsWithMatch;
+		}
+
+		// Several containing items are ambiguous, so none of them is picked.
+		return containsCount == 1 ? containsMatch : null;
 	}
 
 	private static string? GetItemText(ComboBox combo, object item)
